Once a cancellable operation finishes, or another one starts over it, CancellationWindow forgets everything about the cancel: who asked, when, and whether any checkpoint saw it. A manager that reports after finishing cannot tell a cancel that took effect from one that arrived too late. While the operation runs, those details can only be read one at a time, so they may belong to different operations. Make the full story of a cancel readable in one consistent piece, both during the operation and after it ends, including whether it was displaced. Existing members must keep answering as they do today.

The window keeps the facts about a cancel in four separate fields: _requestSource, _requestedAtUtc, _checkpointReachedAtUtc and _checkpointStage. Request fills the first two, RecordCheckpoint fills the other two, and both Open and Close set all four to null. The facts therefore live exactly as long as the open operation does, and they vanish at the moment a final report would most naturally be written.

The cause is that Close does two jobs at once. It stops further requests from being accepted, which has to happen immediately, and it discards the evidence of the request that was accepted, which nothing about closing requires. Open does the same when it replaces an operation that is still open: its own documentation says a latched request is cleared, and nothing marks that a cancel was ever pending.

A second weakness sits in the getters. Each takes _gate on its own, so reading the source, the time and the stage means three separate lock acquisitions. If Close and Open run between two of them, a diagnostic line can combine the source from one operation with a null or a stage from the next. Each value is correct alone, but the set is not.

I want one immutable object per accepted cancel, replaced as a whole under the existing lock. Request creates it, RecordCheckpoint replaces it with a copy that carries the stage and time, and ending the operation replaces it with a copy that carries the end time. Anyone holding a reference then has a coherent set of facts that no later call can alter. CurrentCancellation exposes the object for the open operation and LastCancellation exposes it for the one that ended most recently.

The smaller alternative is to stop clearing the four fields in Close and leave them until the next Open. I reject it because RequestSource and RequestedAtUtc are documented as null when nothing has been requested, and a closed window would start returning old values through them. It also does nothing for a displaced operation, because Open would still wipe its facts. Copying the fields into a second group of four would work, but every new fact would then need adding in several places, and consistent reads would still be missing.

Take a window opened as "feature-line export" with session 7, a request from "palette", a checkpoint at "sampling", and then a matching Close. Under the present lines RequestSource is "palette" and CheckpointStage is "sampling" until Close, and both are null afterwards. Under the new lines those two properties go through the same sequence, but after Close LastCancellation holds the operation name, session 7, "palette", "sampling", the request and checkpoint times and an end time, with Superseded false.

Now drop the checkpoint from that sequence, so the work finishes before anything notices the request. Today the state after Close is identical to the first example: four nulls. With the new lines LastCancellation still names "palette", but CheckpointStage is null and WasObserved is false. That is the difference between a cancel that took effect and one that came too late, and it is the main thing I want a manager to be able to say.

The third case is an Open for "surface build" while a cancelled "feature-line export" is still open. The new operation must start clean, so CurrentCancellation and the four older properties return null straight away. The export's record moves to LastCancellation with Superseded true. I keep that flag because an end time alone would suggest the operation finished normally, when in fact another one took its place.

What LastCancellation means after an operation that nobody cancelled needs deciding. If the previous record simply stayed, a manager finishing an untouched run could read the cancel of an earlier run with the same name and report it as its own. So the property always describes the most recently ended operation, and ending one without a request sets it to null. The cost is that a record lasts only until the next operation ends, which I accept, since a reader who wants it longer can keep the reference.

Close can also arrive when nothing is open, for instance from a finally block after an explicit close. Nothing ends in that case, so the record must survive it. RetireCancellation returns early when _open is false, which is why it has to run before _open is assigned in both Open and Close. A Close refused for a mismatched identity returns before reaching that point, so a displaced operation finishing late under its own distinct identity leaves both its own record and the newer operation's state alone.

The latch stays a separate int. It is written through Volatile, and Open and Close reset it last, so I leave that order untouched. In Request the record is assigned before the flag is set, which keeps the existing promise that a poll seeing the flag finds the source and timestamp in place. Inside the lock the flag and the current record always change together, so RecordCheckpoint can test the record alone: no record means no accepted request, and WasObserved means an earlier checkpoint already claimed it.

The record takes the operation name and session from the window, not from the arguments to Request. A request may name nothing, and the record should still say which operation was open when it was accepted. The fallback to "unknown" stays for both a null source and a null stage. Times continue to come from DateTime.UtcNow, so a clock adjustment could place a checkpoint before its request; I expose the raw times and do not derive a duration that would hide that.

Compatibility is straightforward. No existing signature changes, and the four older properties return the same values at the same moments, now read from the current record. The new type is nested and internal, so it should not collide with other names in the namespace. Two comments do need mending: the summary of Open, which says a latched request is simply cleared, and the remark in Close that it always resets everything.

Tests should pin the three sequences above, plus a second Close that leaves LastCancellation intact and an uncancelled run that sets it to null. They should also check that a second RecordCheckpoint does not replace the first stage, that a mismatched Close leaves CurrentCancellation alone, and that a reference taken from CurrentCancellation before a checkpoint still reports WasObserved as false afterwards. Finally, the four older properties should be asserted null after Close, because that is the behaviour most easily lost in this rework.

@@ -34,10 +34,14 @@
         // no-cancellation path, so the first poll, which runs before any request has a chance
         // to land, reads false without simulating a cancel.
         private int _requested;
-        private string _requestSource;
-        private DateTime? _requestedAtUtc;
-        private DateTime? _checkpointReachedAtUtc;
-        private string _checkpointStage;
+
+        // Everything known about the cancel of the open operation, or null until one is accepted.
+        // Records are immutable and swapped whole under the lock.
+        private CancellationRecord _currentCancellation;
+
+        // The same for the most recently ended operation: ending an operation moves its record
+        // here instead of dropping it.
+        private CancellationRecord _lastCancellation;
 
         /// <summary>
         /// True while a cancellable operation has armed the window.
@@ -53,7 +57,7 @@
         /// </summary>
         internal string RequestSource
         {
-            get { lock (_gate) { return _requestSource; } }
+            get { lock (_gate) { return _currentCancellation?.Source; } }
         }
 
         /// <summary>
@@ -62,7 +66,7 @@
         /// </summary>
         internal DateTime? RequestedAtUtc
         {
-            get { lock (_gate) { return _requestedAtUtc; } }
+            get { lock (_gate) { return _currentCancellation?.RequestedAtUtc; } }
         }
 
         /// <summary>
@@ -70,7 +74,7 @@
         /// </summary>
         internal DateTime? CheckpointReachedAtUtc
         {
-            get { lock (_gate) { return _checkpointReachedAtUtc; } }
+            get { lock (_gate) { return _currentCancellation?.CheckpointReachedAtUtc; } }
         }
 
         /// <summary>
@@ -78,7 +82,26 @@
         /// </summary>
         internal string CheckpointStage
         {
-            get { lock (_gate) { return _checkpointStage; } }
+            get { lock (_gate) { return _currentCancellation?.CheckpointStage; } }
+        }
+
+        /// <summary>
+        /// Gets the cancel of the open operation as one consistent record, or null when nothing
+        /// has been requested.
+        /// </summary>
+        internal CancellationRecord CurrentCancellation
+        {
+            get { lock (_gate) { return _currentCancellation; } }
+        }
+
+        /// <summary>
+        /// Gets how the cancel of the most recently ended operation played out, or null when that
+        /// operation ended without one being requested. Stays readable until the next operation
+        /// ends.
+        /// </summary>
+        internal CancellationRecord LastCancellation
+        {
+            get { lock (_gate) { return _lastCancellation; } }
         }
 
         /// <summary>
@@ -91,19 +114,20 @@
             {
                 // Only the first observing checkpoint is kept, so the recorded stage is where the
                 // cancel actually took effect.
-                if (Volatile.Read(ref _requested) != Requested || _checkpointReachedAtUtc.HasValue)
+                if (_currentCancellation == null || _currentCancellation.WasObserved)
                 {
                     return;
                 }
 
-                _checkpointReachedAtUtc = DateTime.UtcNow;
-                _checkpointStage = stage ?? "unknown";
+                _currentCancellation = _currentCancellation.ObservedAt(DateTime.UtcNow, stage ?? "unknown");
             }
         }
 
         /// <summary>
         /// Opens the window, naming the operation so a cancel for any other operation or
-        /// session is refused. A request still latched from the previous operation is cleared.
+        /// session is refused. A request still latched from the previous operation is cleared; if
+        /// that operation was still open, its record moves to <see cref="LastCancellation"/>
+        /// marked as superseded.
         /// </summary>
         /// <param name="operationName">The user-visible name of the operation, e.g. "feature-line export".</param>
         /// <param name="sessionId">The per-launch session id, when the caller has one.</param>
@@ -111,13 +135,10 @@
         {
             lock (_gate)
             {
+                RetireCancellation(superseded: true);
                 _open = true;
                 _operationName = operationName;
                 _sessionId = sessionId;
-                _requestSource = null;
-                _requestedAtUtc = null;
-                _checkpointReachedAtUtc = null;
-                _checkpointStage = null;
                 // The latch is reset last, inside the lock, so no reader holding the lock sees the
                 // new identity alongside the old request.
                 Volatile.Write(ref _requested, Idle);
@@ -130,7 +151,8 @@
         /// that is no longer in flight. When the caller names the operation or session, the
         /// close proceeds only when that identity still names the open one, so a previous
         /// operation finishing late cannot close a window a later operation has just opened;
-        /// a close that names nothing keeps its unconditional behaviour.
+        /// a close that names nothing keeps its unconditional behaviour. The cancel of the
+        /// operation closed here stays readable through <see cref="LastCancellation"/>.
         /// </summary>
         /// <param name="operationName">The operation the caller is finishing, or null/whitespace to skip the identity check.</param>
         /// <param name="sessionId">The per-launch session id of the operation the caller is finishing, or null to skip the identity check.</param>
@@ -139,20 +161,17 @@
             lock (_gate)
             {
                 // An identified close whose identity does not match the open operation is ignored;
-                // an unidentified close, or a close while nothing is open, always resets
-                // everything.
+                // an unidentified close, or a close while nothing is open, always resets the
+                // live state. The last record changes only when an operation really ends here.
                 if (_open && IsIdentified(operationName, sessionId) && !Matches(operationName, sessionId))
                 {
                     return;
                 }
 
+                RetireCancellation(superseded: false);
                 _open = false;
                 _operationName = null;
                 _sessionId = null;
-                _requestSource = null;
-                _requestedAtUtc = null;
-                _checkpointReachedAtUtc = null;
-                _checkpointStage = null;
                 Volatile.Write(ref _requested, Idle);
             }
         }
@@ -198,8 +217,9 @@
                     return CancelRequestOutcome.AlreadyRequested;
                 }
 
-                _requestSource = source ?? "unknown";
-                _requestedAtUtc = DateTime.UtcNow;
+                // The identity comes from the window, since the request may not name one.
+                _currentCancellation = new CancellationRecord(
+                    _operationName, _sessionId, source ?? "unknown", DateTime.UtcNow);
                 // The flag is written last, so a poll that sees it set finds the source and
                 // timestamp already recorded.
                 Volatile.Write(ref _requested, Requested);
@@ -234,5 +254,96 @@
                 || string.IsNullOrWhiteSpace(_operationName)
                 || string.Equals(operationName, _operationName, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Moves the open operation's cancel, if any, to the last record. Call with the lock held
+        /// and before <see cref="_open"/> changes.
+        /// </summary>
+        private void RetireCancellation(bool superseded)
+        {
+            // With nothing open no operation ends, so a repeated close keeps the last record.
+            if (!_open)
+            {
+                return;
+            }
+
+            // An operation that was never cancelled clears the last record, so an earlier
+            // operation's cancel is not mistaken for its own.
+            _lastCancellation = _currentCancellation?.EndedAt(DateTime.UtcNow, superseded);
+            _currentCancellation = null;
+        }
+
+        /// <summary>
+        /// The story of one accepted cancel: which operation it hit, where it came from, the
+        /// checkpoint that observed it and how the operation ended. Immutable, so a reader can
+        /// keep it while the window moves on.
+        /// </summary>
+        internal sealed class CancellationRecord
+        {
+            internal CancellationRecord(
+                string operationName,
+                int? sessionId,
+                string source,
+                DateTime requestedAtUtc,
+                DateTime? checkpointReachedAtUtc = null,
+                string checkpointStage = null,
+                DateTime? endedAtUtc = null,
+                bool superseded = false)
+            {
+                OperationName = operationName;
+                SessionId = sessionId;
+                Source = source;
+                RequestedAtUtc = requestedAtUtc;
+                CheckpointReachedAtUtc = checkpointReachedAtUtc;
+                CheckpointStage = checkpointStage;
+                EndedAtUtc = endedAtUtc;
+                Superseded = superseded;
+            }
+
+            internal string OperationName { get; }
+
+            internal int? SessionId { get; }
+
+            internal string Source { get; }
+
+            internal DateTime RequestedAtUtc { get; }
+
+            internal DateTime? CheckpointReachedAtUtc { get; }
+
+            internal string CheckpointStage { get; }
+
+            /// <summary>
+            /// Gets when the operation ended, or null while it is still open.
+            /// </summary>
+            internal DateTime? EndedAtUtc { get; }
+
+            /// <summary>
+            /// True when another operation opened the window before this one closed it.
+            /// </summary>
+            internal bool Superseded { get; }
+
+            /// <summary>
+            /// True once a checkpoint has seen the request. False on an ended operation means the
+            /// cancel came too late to take effect at a checkpoint.
+            /// </summary>
+            internal bool WasObserved
+            {
+                get { return CheckpointReachedAtUtc.HasValue; }
+            }
+
+            internal CancellationRecord ObservedAt(DateTime reachedAtUtc, string stage)
+            {
+                return new CancellationRecord(
+                    OperationName, SessionId, Source, RequestedAtUtc,
+                    reachedAtUtc, stage, EndedAtUtc, Superseded);
+            }
+
+            internal CancellationRecord EndedAt(DateTime endedAtUtc, bool superseded)
+            {
+                return new CancellationRecord(
+                    OperationName, SessionId, Source, RequestedAtUtc,
+                    CheckpointReachedAtUtc, CheckpointStage, endedAtUtc, superseded);
+            }
+        }
     }
 }
